The way InitRule picks the settings for each kind of goods selection is hard to follow and easy to break. The same category filter and flag values are written out in up to four places for one kind: the main switch, a negative-stock block, a chain-mode switch and a combined block. A change to one kind's settings has to be repeated in each of them, and missing one gives different pickers depending on configuration. Each kind's settings should be stated once, with chain-mode warehouse replacement decided in one place, and every result must stay exactly as it is today.

Today InitRule checks its parameters and then runs up to four passes, each of which can call setAll. The first is a switch over _thisType that writes the category filter, four flags, false for the history-price flag, and the passed customer and warehouse. After it comes a block guarded by Frame.global_Set.Allow产生负库存 that, for 销售出库 and 销售退货, calls setAll again with "包含 1,2", false, true, true, true, false. Those are exactly the values the first switch already wrote for those two kinds. Then, when LimitLibID is non-zero and is_连锁模式 is set, a second switch writes the full settings again for 商品资料, 商品入库, 销售出库 and 销售退货, this time passing LimitLibID as the warehouse. A final block repeats the sales call when negative stock is allowed and chain mode is on, and that call is identical to what the chain switch has just written.

Because setAll overwrites every field, only the last call decides the final state. Each kind's settings are the same everywhere they appear. The passes differ only in the warehouse they store, and both negative-stock blocks write nothing new. So the real rule is simple: every kind has one fixed set of settings, and some kinds swap in the unit's limited warehouse in chain mode. The code hides that behind four copies of the same literals, and the 商品资料 filter expression "包含 " plus the 自加工 and 外加工 values is spelled out five times.

This is a maintenance problem that is already present in these lines. If someone changes the batch-add flag for 销售退货 in the first switch and forgets the chain switch, chain-mode users get the old value. Nothing in the code points to the other copies.

The chain condition "LimitLibID != 0 && is_连锁模式" is also written out three times: twice in InitRule and once in check_输入的参数, where it skips the 商品出库 warehouse requirement. It should be one expression with a name.

My plan is to describe each kind's settings once, in a small private nested class I will call o_选择规则. It holds the category filter, the four display and stock flags, and one extra flag that says whether chain mode replaces the warehouse for this kind. A private static method, get_选择规则, returns that object for each kind and null for any kind that has no rule. InitRule then does four things: it runs the same check, fetches the rule, returns "" unchanged when the rule is null, and works out the warehouse to use. That warehouse is the argument, replaced by LimitLibID when the rule allows it and the chain condition holds. Finally InitRule makes exactly one setAll call. The history-price argument stays false, as it is in every call today.

I also considered keeping the switch and only deleting the two negative-stock blocks, since they are plainly redundant. That would still leave the chain switch repeating every literal of the first switch. Moving the warehouse choice into the rule itself is what removes the duplication. A lookup table such as a dictionary keyed by kind would also work, but a switch that returns fresh objects matches the style of the rest of the class, needs no static initialisation order, and keeps the per-kind comments next to the values they describe. The naming follows the o_ prefix the code already uses for Parameters.o_Lib.

The per-kind values have to carry over exactly. 商品资料 uses the processing categories with true, true, false, false and replaces the warehouse. 加工模板 uses the same categories with true, true, false, true and keeps the passed warehouse, because the chain switch never matched it. 商品入库 uses the processing categories with true, false, true, true and replaces the warehouse. 商品出库 uses "包含 1,2" with false, true, true, true and keeps the warehouse. 销售出库 and 销售退货 share "包含 1,2" with false, true, true, true and replace the warehouse. I keep the two sales kinds as one fall-through case with the existing note that return goods work like sales.

Take a concrete case: chain mode with LimitLibID 3, negative stock allowed, kind 销售出库, customer 5, warehouse 7. Under the present code the first switch stores warehouse 7, the negative-stock block stores 7 again, the chain switch stores 3, and the last block stores 3. The result is filter "包含 1,2", no picking without stock, customer 5 and warehouse 3. Under the new code the rule for 销售出库 allows replacement and the chain condition holds, so one setAll stores the same filter and flags with customer 5 and warehouse 3.

A second case: the same configuration with kind 加工模板 and warehouse 7. Today only the first switch writes anything, so warehouse 7 is kept and the batch-add flag is true. The new rule for 加工模板 does not allow replacement, so one call again stores warehouse 7 with the same flags.

Virtual stock needs a moment's thought. setAll still consults Frame.global_Set.is_显示虚拟库存 and forces the flag false when that switch is off. Today it does this on every call. Reading a global switch once instead of up to four times within one InitRule gives the same value, so the final flag does not change.

Kinds with no rule need care too. Today a kind matched by no case passes the check, none of the switches or blocks match it, and InitRule returns "" without touching anything. The new null return from get_选择规则 leads to the same early return. A kind whose value casts to 0 is still rejected first by check_输入的参数 with "选择商品分类异常". The error texts and their order in the check stay the same. The only change there is that the chain condition is read through the new helper, evaluated in the same order: LimitLibID first, then is_连锁模式.

Several comments become false and need mending. The InitRule summary talks about "every setAll call" and about kinds "matched by no case below". The setAll summary says the last call in InitRule decides the final state. The comment explaining that 加工模板 and 商品出库 keep their warehouse moves next to the single replacement. The per-kind comments move into get_选择规则. The class comment and the set_ comments still hold in meaning, but I will reword them to talk about kinds that have a rule.

Callers are untouched. The picker form builds the rule with the kind, calls set_仓库ID and set_顾客ID, and reads int_仓库ID. None of those members change. The public properties keep their names and meanings, and everything new is private.

A test should pin down the full settings for each of the six kinds in four configurations: chain mode on or off, and negative stock allowed or not. Each should compare against today's output, especially warehouse 3 versus 7 in the example above. It should also cover a kind without a rule, which must keep whatever set_仓库ID stored, and a sales call with customer 0, which must still return "必须选择客户" and leave the settings alone.

@@ -2,10 +2,10 @@
  * Holds the product-picker settings for one kind of goods selection: which categories to list,
  * whether zero or negative stock may be picked, which extra columns and buttons to show, and the
  * customer and warehouse in effect. The constructor fixes the kind. InitRule then checks the
- * customer and warehouse and writes every setting through setAll, choosing values by kind and, in
- * chain mode, swapping in the unit's limited warehouse. Callers read the result through the
- * read-only properties. set_顾客ID and set_仓库ID change only the IDs, and the next InitRule that
- * matches a case overwrites them.
+ * customer and warehouse and writes every setting through one setAll call, taking the values from
+ * the kind's rule and, in chain mode, swapping in the unit's limited warehouse when the rule allows
+ * it. Callers read the result through the read-only properties. set_顾客ID and set_仓库ID change
+ * only the IDs, and the next InitRule for a kind that has a rule overwrites them.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -44,6 +44,29 @@
         /// </summary>
         int _int_仓库ID;
 
+        /// <summary>一种商品类型的选择规则（不含顾客、仓库）</summary>
+        private class o_选择规则
+        {
+            /// <summary>商品分类过滤，例如 "包含 1,2"</summary>
+            public string ShowGoods;
+            public bool is_允许无库存选择;
+            public bool isShow_不计算库存的商品;
+            public bool isShow_虚拟库存;
+            public bool isShow_批量添加按钮;
+            /// <summary>连锁模式下是否改用本单位限定仓库</summary>
+            public bool is_连锁限定仓库;
+
+            public o_选择规则(string ShowGoods_, bool is_允许无库存选择_, bool isShow_不计算库存的商品_, bool isShow_虚拟库存_, bool isShow_批量添加按钮_, bool is_连锁限定仓库_)
+            {
+                ShowGoods = ShowGoods_;
+                is_允许无库存选择 = is_允许无库存选择_;
+                isShow_不计算库存的商品 = isShow_不计算库存的商品_;
+                isShow_虚拟库存 = isShow_虚拟库存_;
+                isShow_批量添加按钮 = isShow_批量添加按钮_;
+                is_连锁限定仓库 = is_连锁限定仓库_;
+            }
+        }
+
         /// <summary>商品类型</summary>
         public enum_选择商品类型 thisType { get { return _thisType; } }
         /// <summary>除除了通过该变量直接可以取得所有类别的商品外，也可以通过"包含 1,2,3,4"取得所对应的商品分类</summary>
@@ -97,8 +120,8 @@
         }
 
         /// <summary>
-        /// Sets the warehouse with no check; a later InitRule that matches a case replaces it with
-        /// its own argument.
+        /// Sets the warehouse with no check; a later InitRule for a kind that has a rule replaces it
+        /// with its own argument (or the chain-mode limited warehouse).
         /// </summary>
         public void set_仓库ID(int int_仓库ID_)
         {
@@ -110,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns "" on success. A kind matched by no case below keeps its current settings yet
-        /// still returns "". Every setAll call here passes false for the history-price flag.
+        /// Returns "" on success. A kind with no rule in get_选择规则 keeps its current settings yet
+        /// still returns "". The single setAll call here passes false for the history-price flag.
         /// </summary>
         public string InitRule(int int_顾客ID_, int int_仓库ID_)
         {
@@ -120,129 +143,100 @@
             if (cw != "") return cw;
 
             ///////////////  公共设置
-            switch (_thisType)
+            // 按商品类型取得规则；没有规则的类型保持原来的设置
+            o_选择规则 o = get_选择规则(_thisType);
+            if (o == null) return "";
+
+            // 连锁模式下按照本单位限定仓库选择商品
+            // For kinds whose rule asks for it, chain mode with a set LimitLibID replaces the
+            // warehouse argument. For example, with LimitLibID 3 and 销售出库 called with warehouse
+            // 7, the stored warehouse is 3. 加工模板 and 商品出库 keep the passed warehouse.
+            int int_选用仓库ID = int_仓库ID_;
+            if (o.is_连锁限定仓库 && is_连锁限定仓库模式())
+                int_选用仓库ID = Frame.global_Set.LimitLibID;
+
+            setAll(o.ShowGoods, o.is_允许无库存选择, o.isShow_不计算库存的商品, o.isShow_虚拟库存, o.isShow_批量添加按钮, false,
+                int_顾客ID_, int_选用仓库ID);
+
+            return "";
+        }
+        /// <summary>
+        /// The sales customer check runs before the chain-mode early return, so sales still need a
+        /// customer in chain mode. The 商品出库 warehouse requirement is skipped there.
+        /// </summary>
+        private string check_输入的参数(int _int_顾客ID, int _int_仓库ID)
+        {
+            // A kind whose value casts to 0 is treated as unset and rejected before any other
+            // check.
+            if ((int)_thisType == 0) return "选择商品分类异常";
+
+            if (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货)
+            {
+                if (_int_顾客ID < 1) { return "必须选择客户"; }
+            }
+
+            if (is_连锁限定仓库模式())
+                return "";
+
+            if (_thisType == enum_选择商品类型.商品出库)
+            {
+                if (_int_仓库ID < 1)
+                    return "此操作必须选择仓库";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 按商品类型取得选择规则；没有对应规则的类型返回 null，InitRule 对它不做任何设置
+        /// </summary>
+        private static o_选择规则 get_选择规则(enum_选择商品类型 type_)
+        {
+            string str_加工类别 = "包含 " + (int)enum_类别.自加工 + "," + (int)enum_类别.外加工;
+
+            switch (type_)
             {
                 // Product data lists categories 自加工 and 外加工, allows picking without stock, shows
                 // goods that do not track stock, and hides virtual stock and the batch-add button.
                 case enum_选择商品类型.商品资料:
-                    ////////
-                    setAll("包含 " + (int)enum_类别.自加工 + "," + (int)enum_类别.外加工, true, true, false, false, false,
-                        int_顾客ID_, int_仓库ID_);
-
-                    break;
-
-                // Same as product data except that the batch-add button is shown.
+                    return new o_选择规则(str_加工类别, true, true, false, false, true);
+
+                // Same as product data except that the batch-add button is shown and the passed
+                // warehouse is kept in chain mode.
                 case enum_选择商品类型.加工模板:
                     /////// 屏蔽 虚拟库存显示
-                    setAll("包含 " + (int)enum_类别.自加工 + "," + (int)enum_类别.外加工, true, true, false, true, false,
-                         int_顾客ID_, int_仓库ID_);
-
-                    break;
+                    return new o_选择规则(str_加工类别, true, true, false, true, false);
 
                 // Stock-in hides goods that do not track stock but allows virtual stock and the
                 // batch-add button.
                 case enum_选择商品类型.商品入库:
-                    ///////
-                    setAll("包含 " + (int)enum_类别.自加工 + "," + (int)enum_类别.外加工, true, false, true, true, false,
-                        int_顾客ID_, int_仓库ID_);
-
-                    break;
+                    return new o_选择规则(str_加工类别, true, false, true, true, true);
 
                 // Stock-out and both sales kinds list categories 1 and 2 and do not allow picking
-                // goods whose stock is zero or negative.
+                // goods whose stock is zero or negative. Stock-out keeps the passed warehouse in
+                // chain mode.
                 case enum_选择商品类型.商品出库:
-                    ///////
-                    setAll("包含 1,2", false, true, true, true, false,
-                        int_顾客ID_, int_仓库ID_);
-
-                    break;
+                    return new o_选择规则("包含 1,2", false, true, true, true, false);
 
                 case enum_选择商品类型.销售出库:
-                    /////////
-                    setAll("包含 1,2", false, true, true, true, false,
-                        int_顾客ID_, int_仓库ID_);
-
-                    break;
-
                 case enum_选择商品类型.销售退货:
-                    // 和销售出库选择商品 一样
-                    setAll("包含 1,2", false, true, true, true, false,
-                       int_顾客ID_, int_仓库ID_);
-
-                    break;
-            }
-
-            if (Frame.global_Set.Allow产生负库存)
-            {
-                if (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货)
-                    setAll("包含 1,2", false, true, true, true, false, int_顾客ID_, int_仓库ID_);
-            }
-
-            // 连锁模式下按照本单位限定仓库选择商品
-            if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
-            {
-                // Chain mode with a set LimitLibID replaces the warehouse argument. For example,
-                // with LimitLibID 3 and 销售出库 called with warehouse 7, the first switch stores 7
-                // and this one stores 3. 加工模板 and 商品出库 are not matched here and keep the passed
-                // warehouse.
-                switch (_thisType)
-                {
-                    case enum_选择商品类型.商品资料:
-                        setAll("包含 " + (int)enum_类别.自加工 + "," + (int)enum_类别.外加工, true, true, false, false, false,
-                            int_顾客ID_, Frame.global_Set.LimitLibID);
-                        break;
-                    case enum_选择商品类型.商品入库:
-                        setAll("包含 " + (int)enum_类别.自加工 + "," + (int)enum_类别.外加工, true, false, true, true, false,
-                            int_顾客ID_, Frame.global_Set.LimitLibID);
-                        break;
-                    case enum_选择商品类型.销售出库:
-                        setAll("包含 1,2", false, true, true, true, false, int_顾客ID_, Frame.global_Set.LimitLibID);
-                        break;
-                    case enum_选择商品类型.销售退货:
-                        setAll("包含 1,2", false, true, true, true, false, int_顾客ID_, Frame.global_Set.LimitLibID);
-                        break;
-                }
-            }
-
-            if (Frame.global_Set.Allow产生负库存
-                && (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货)
-                && Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
-            {
-                setAll("包含 1,2", false, true, true, true, false, int_顾客ID_, Frame.global_Set.LimitLibID);
-            }
-
-            return "";
-        }
-        /// <summary>
-        /// The sales customer check runs before the chain-mode early return, so sales still need a
-        /// customer in chain mode. The 商品出库 warehouse requirement is skipped there.
-        /// </summary>
-        private string check_输入的参数(int _int_顾客ID, int _int_仓库ID)
-        {
-            // A kind whose value casts to 0 is treated as unset and rejected before any other
-            // check.
-            if ((int)_thisType == 0) return "选择商品分类异常";
-
-            if (_thisType == enum_选择商品类型.销售出库 || _thisType == enum_选择商品类型.销售退货)
-            {
-                if (_int_顾客ID < 1) { return "必须选择客户"; }
-            }
-
-            if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
-                return "";
-
-            if (_thisType == enum_选择商品类型.商品出库)
-            {
-                if (_int_仓库ID < 1)
-                    return "此操作必须选择仓库";
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Overwrites every setting in one call, including both IDs, so the last call in InitRule
-        /// decides the final state.
+                    // 销售退货和销售出库选择商品一样
+                    return new o_选择规则("包含 1,2", false, true, true, true, true);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>连锁模式并且本单位限定了仓库</summary>
+        private static bool is_连锁限定仓库模式()
+        {
+            return Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式;
+        }
+
+        /// <summary>
+        /// Overwrites every setting in one call, including both IDs; InitRule calls it once per
+        /// kind that has a rule, so that call decides the final state.
         /// </summary>
         private void setAll(string ShowGoods_, bool is_允许无库存选择_, bool isShow_不计算库存的商品资料_, bool isShow_虚拟库存_, bool isShow_批量添加按钮_, bool isShow_顾客购买历史价_, int int_顾客ID_, int int_仓库ID_)
         {
